On the Scorpion 5 panel, looking up the input for the Play button always succeeds and returns whatever start input the caller supplied, even one the board never reads, such as 21 or -1. An explicit input string with the same number is refused, so the two routes disagree, and a bad start setting looks like a working button. A Play lookup with an unreadable start input should fail like any other unusable input. Every failed lookup should also report -1, rather than sometimes leaving the rejected number behind. Lookups that yield a readable input today must keep their results.

The board's rule for a usable input sits in Readable: the number must be at least 0, below 104, and leave a remainder under 5 when divided by eight. Anything else is a position the interface does not read, so a button wired to it is dead. TryGetInput is the place where a cabinet button or a layout element is turned into one of those numbers, and a result of true ought to mean that the number can be used.

That holds for one route and not for the other. When an element carries its own input string, the code parses it and returns the verdict of Readable. When the lookup goes by CabinetButton and the button is Play, the code copies start into input and returns true straight away. The comment there even says that no Readable check takes place, so this is a known shortcut, but I see nothing in the surrounding lines that makes it safe.

Taking start as 21 shows the gap. 21 divided by eight leaves 5, so Readable(21) is false. Today TryGetInput(CabinetButton.Play, 21, out input) returns true with input at 21, while an element whose Input is "21" gets false. With start at -1 the present code is worse still: it returns true and hands out -1, which is the very number the rest of the method uses to say that there is no input at all.

The start value does vary. The cabinet platform passes its own start into both overloads and turns a false result into null, and the program layouts take the start input from a game profile. A mistyped profile value can therefore probably travel all the way to the Play button. A null at that point says honestly that the button is not wired; a number the board skips says that it is, and the fault only shows as a button that does nothing.

There is a second, smaller looseness in the same contract. After a failed lookup, input is usually -1, but the explicit route assigns the parsed number before it asks Readable. An element with Input "103" therefore gets false and 103, since 103 leaves 7. The cabinet platform ignores the out value on failure, so nothing goes wrong there, but a caller that looked at input alone would be misled. As I am making failure mean one thing, the out value should follow.

I considered simply adding a Readable call inside the Play branch. It would cure the wrong true, but it would leave three separate ways to finish a lookup, each with its own idea of what input holds afterwards. The fault comes from exactly that: every branch decides for itself whether to check. I prefer a single small private method, TryAccept, that takes a candidate number, asks Readable, and sets input to either the candidate or NoInput. Both the explicit string and the cabinet button finish there.

Another possibility is to fall back to StartInput, which is 18, when the supplied start is unreadable. I decide against it. It would hide the bad setting and press an input that the game may use for something else. The explicit route already refuses a bad number without guessing another, and Play should behave the same way. Throwing is also wrong here, because the method is a Try method and its callers probably resolve a whole panel in one go; one bad number should cost one button.

With the gate in place the cabinet button overload becomes short. The candidate is start for Play and the panel entry's input for everything else, and TryAccept settles both. The search moves into PanelInput, which still goes through PlayerButtons and then ServiceButtons, takes the first entry whose Button matches, and yields NoInput when there is none. NoInput is -1, which fails the lower bound in Readable, so an unknown button still ends in false with -1 exactly as it does now.

Sending panel entries through Readable is new, so I have to be sure that it refuses none of them. The constants are easy: 97 and 98 leave 1 and 2, and StartInput at 18 leaves 2. The remaining entries of the two lists need the same quick arithmetic, and a test over both lists is the lasting way to hold it. If someone later adds an entry at an unread position, the lookup fails instead of quietly passing it on, which is what I want.

For valid values nothing moves. With start at 18, Play gives true and 18 under the present lines; under the new ones the candidate is 18, Readable accepts it, and the result is again true and 18. A start of 12 leaves 4, the last readable remainder, and is likewise still accepted. With 21 the new result is false and -1, and with 104, which is just past the range, also false and -1.

The explicit route keeps its order and its verdicts. Coin and note elements are still refused first, and parsing still uses NumberStyles.None, so a sign, spaces or bad text turn into NoInput. An element with "103" still gets false; only the out value becomes -1. I also keep the rule that a bad explicit string does not fall through to the element's cabinet button. An element that names its own input has overridden the panel, and pressing something else for it would be a surprise. The header says "failing that", which can be read as promising such a fallback, so I word it more exactly.

Several remarks have to follow the behaviour. The one in the Play branch becomes false and goes. The one above PlayerButtons says the lookup takes the first matching button, which is not true of Play, so it should mention the caller's start input. The signatures stay as they are, and NoInput, TryAccept and PanelInput are private, so callers compile as before. The two public overloads gain a short description of what true and false promise.

One thing stays outside this change. The program layouts also copy the profile's start input onto the Play entry when they build a panel, and that path does not use TryGetInput for the copy. If the number ends up as an element's input string, it is probably refused already when the element is resolved, so the drawn button and the cabinet button will now agree. Whether a bad profile deserves a warning when it is loaded is a separate question and still has to be checked there.

Tests should pin the boundary for Play: starts of 18 and 12 succeed and come back unchanged, while 21, 104 and -1 return false with -1. The same starts should be tried through an element that has no input string and whose Button is Play, because that path delegates to the other overload. An element with Input "103" should give false and -1. Finally, every entry in PlayerButtons and ServiceButtons except Play should resolve to its own Input, whatever start is passed, which guards the new check against refusing a real button.

@@ -1,9 +1,10 @@
 /*
  * Maps the Scorpion 5 cabinet's player and service buttons to numbered interface inputs, and
  * converts between coin and note values in pence and the board's numeric codes. Layout button
- * elements resolve to an input through an explicit input string or, failing that, through their
- * cabinet button's entry in the two static panel lists. Coin helpers translate between pence,
- * denominations and display labels.
+ * elements resolve to an input through an explicit input string or, when they carry none, through
+ * their cabinet button: Play takes the start input supplied by the caller, and every other button
+ * takes its entry in the two static panel lists. Whatever the route, only an input that the board
+ * reads is handed out. Coin helpers translate between pence, denominations and display labels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
     public const int RefillInput = 96;
     public const int TestInput = 97;
     public const int DoorInput = 98;
+
+    /// <summary>
+    /// The usual start input. A game may have its start elsewhere, so the lookups take the start
+    /// input from their caller and check it like any other.
+    /// </summary>
     public const int StartInput = 18;
 
     /// <summary>
+    /// What TryGetInput leaves in its out parameter when it fails. It is negative, so it never
+    /// passes Readable itself.
+    /// </summary>
+    private const int NoInput = -1;
+
+    /// <summary>
     /// The lookup in TryGetInput searches this list before ServiceButtons and takes the first
-    /// button whose cabinet button matches.
+    /// button whose cabinet button matches. Play is the exception: its entry here holds the usual
+    /// start input, and the lookup uses the caller's start input instead.
     /// </summary>
     public static IReadOnlyList<Scorpion5PanelButton> PlayerButtons { get; } =
     [
@@ -50,10 +63,27 @@
 
     /// <summary>
     /// Inputs run from 0 to 103 in groups of eight, and only the first five of each group are
-    /// readable; for example, 18 gives remainder 2 and passes, while 103 gives 7 and fails.
+    /// readable; for example, 18 gives remainder 2 and passes, while 103 gives 7 and fails. Both
+    /// TryGetInput overloads hold their result to this.
     /// </summary>
     public static bool Readable(int input) => input is >= 0 and < 104 && input % 8 < 5;
 
+    /// <summary>
+    /// The one way a lookup hands out a number: a readable candidate is passed on as it is, and
+    /// any other fails and leaves NoInput, so a rejected number never reaches the caller.
+    /// </summary>
+    private static bool TryAccept(int candidate, out int input)
+    {
+        var readable = Readable(candidate);
+        input = readable ? candidate : NoInput;
+        return readable;
+    }
+
+    /// <summary>
+    /// Finds the input of a layout element, from its own input string if it has one and from its
+    /// cabinet button otherwise. True means that the board reads the input; on false the input is
+    /// -1.
+    /// </summary>
     public static bool TryGetInput(ButtonElement button, int start, out int input)
     {
         ArgumentNullException.ThrowIfNull(button);
@@ -61,31 +91,38 @@
         // string is considered.
         if (button.Coin.HasValue || button.CoinPence.HasValue || button.Note.HasValue || button.NotePence.HasValue)
         {
-            input = -1;
+            input = NoInput;
             return false;
         }
         if (button.Input is { } raw)
         {
             // NumberStyles.None accepts bare digits only, so a sign, spaces or any bad text gives
-            // -1, which then fails Readable.
-            input = int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : -1;
-            return Readable(input);
+            // NoInput, which then fails Readable. A failed input string does not fall back to the
+            // cabinet button, because the element has overridden the panel.
+            var named = int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) ? parsed : NoInput;
+            return TryAccept(named, out input);
         }
         return TryGetInput(button.Button, start, out input);
     }
 
+    /// <summary>
+    /// Finds the input of a cabinet button. True means that the board reads the input; on false,
+    /// for a button that is not on the panel or a start input that is not readable, the input is
+    /// -1.
+    /// </summary>
     public static bool TryGetInput(CabinetButton button, int start, out int input)
     {
-        // Play is taken from the caller's start input, which is returned without a Readable check.
-        if (button == CabinetButton.Play)
-        {
-            input = start;
-            return true;
-        }
-        var panel = PlayerButtons.Concat(ServiceButtons).FirstOrDefault(b => b.Button == button);
-        input = panel?.Input ?? -1;
-        return panel is not null;
+        // Play is taken from the caller's start input, which can be any number, so it has to pass
+        // the same check as the rest.
+        var candidate = button == CabinetButton.Play ? start : PanelInput(button);
+        return TryAccept(candidate, out input);
     }
+
+    /// <summary>
+    /// The input in the button's own panel entry, or NoInput when neither list has the button.
+    /// </summary>
+    private static int PanelInput(CabinetButton button) =>
+        PlayerButtons.Concat(ServiceButtons).FirstOrDefault(b => b.Button == button)?.Input ?? NoInput;
 
     /// <summary>
     /// Position plus one is the coin code; codes 5 and 8 have no value.
